The two setup paths on the scheduling page, preferred operator and open enrollment, each carry their own copy of the code that loads the operator's existing bookings, and each repeats the same styling of the loading spinner. A correction to how held slots are recognised has to be made twice, and missing one copy would leave the two enrollment modes disagreeing about what the operator holds. We want each of these rules to exist once and serve both modes. Nothing the operator sees should change, including colours, order of loading and the "No Results" case.

Both setup methods fetch the complete equipment schedule, walk it entry by entry, and keep the entries whose UserID equals App.OperatorUnique in selectedBarcodeTimeList. The two loops are the same statement for statement. Only the surroundings differ: the preferred-operator version sits after an early return and carries a comment about what is kept, while the open-enrollment version sits just before the header flags and has no comment. That is a rule about the operator's bookings written down twice, with only one copy explaining itself.

The loops are also a little roundabout. Each one builds a SelectedBarcodeTime for every entry in the schedule, fills in three fields, and only then asks whether the entry belongs to the operator. For entries held by someone else, or by nobody, the object is simply dropped. The check can come first, so that the object is created only where it is kept. This is not a performance concern worth arguing about; it just makes the condition the first thing a reader meets.

The spinner has a smaller version of the same problem. activityIndicator is one field shared by both methods, yet each method assigns VerticalOptions, Color and BackgroundColor to it just before adding it to topStackLayout. Those three values are constants that depend on neither mode nor data. They describe the field rather than the moment it is shown, so they belong where the field is created.

For the bookings I move the fetch and the loop together into a private async method, LoadOwnBookings, which returns a Task and is awaited from both places. Moving only the loop and leaving the GetCompleteEquipmentSchedule call in each method would keep half of the duplication, and neither place needs the full list for anything else as far as the lines around the loops go; I still want the compiler to confirm that locationScheduleList has no later use. Returning a Task rather than void matters here: with async void the caller could not wait, and the machine rows might be started before the held slots are in the list.

For the spinner I prefer an object initializer on the field over another helper method. A helper would have to cover adding it to the layout and switching it on as well, which ties it to the header, and the header is built slightly differently in the two modes. Leaving Children.Add, IsVisible and IsRunning where they are keeps the moment of display readable in each method, while the constant look is stated once.

I considered merging the two setup methods altogether, since they clearly share a shape. The visible edges already argue against doing that here: one mode returns early with its own content, and the other keeps a shownoRes flag for its empty case. A merged method would need switches for those differences, and the risk would be out of proportion to the gain. Taking out the parts that are truly identical gives a safe step in that direction.

A concrete case shows the list is unaffected. Say App.OperatorUnique is "17" and the schedule holds three entries: barcode "A1" at 10:00 with UserID "17", "A1" at 11:00 with UserID "None", and "B2" at 10:00 with UserID "42". Today the loop creates three SelectedBarcodeTime objects and adds one, with barcode "A1", the 10:00 time and userID "17". With the check first it creates one object and adds that same one, with the same three values. If the operator holds several slots, they are appended in schedule order in both versions.

The edges need to stay put. In the preferred-operator mode the load must remain after the early return, so an operator without preferred equipment still sees the single label without the full schedule being fetched. In open enrollment it must remain after the classification lookup and before the header work. An empty schedule leaves the list untouched either way. An exception from the fetch travels through the awaited Task into the same async void method it surfaces in today, and because I use a plain await, the continuation returns to the captured context as before, which matters for the layout code that follows.

Setting the spinner's look at construction means it is also set when the spinner is never shown, for instance in that early return. That has no visible effect, because nothing adds it to a layout on that path. When it is shown, it is centred, blue on white, and turned on at the same point as today. The page is opened with a one-letter equipment type and the enrollment setting, and the constructor that takes them is not touched, so callers need nothing.

If this gets a test, the useful one pins down the selection: given a mixed schedule like the one above, only the operator's own entry ends up in the list, with userID filled in, and both modes give the same result. Since the fetch is a static call and the list is private, that probably needs a seam that does not exist yet, so I would not build one just for this. A manual check of both modes should confirm that tapping a free slot at an hour already held on another machine is still ignored, as that probably relies on the loaded list.

@@ -51,7 +51,14 @@
     /// its own row.
     /// </summary>
     StackLayout rowLayout = new StackLayout();
-    ActivityIndicator activityIndicator = new ActivityIndicator();
+    /// <summary>
+    /// Spinner shared by both setup methods, which only add it to the header and switch it on or
+    /// off.
+    /// </summary>
+    ActivityIndicator activityIndicator = new ActivityIndicator()
+    {
+      VerticalOptions = LayoutOptions.Center, Color = Colors.Blue, BackgroundColor = Colors.White
+    };
     /// <summary>
     /// Both setup methods are async void, so the constructor returns before any data arrives and
     /// the page content is set later. A null openEnrollment throws at ToLower; "True" and "TRUE"
@@ -98,21 +105,7 @@
         this.Content = tableStackLayout;
         return;
       }
-      // Only entries whose UserID equals the current operator are kept, so the list mirrors what
-      // this operator already holds across all machines.
-      List<EquipmentClass> locationScheduleList = await EquipmentClass.GetCompleteEquipmentSchedule();
-      foreach (EquipmentClass obj in locationScheduleList)
-      {
-        SelectedBarcodeTime selectedRes = new SelectedBarcodeTime();
-        selectedRes.barcode = obj.Barcode;
-        selectedRes.selectedDateTime = obj.AvailableTime;
-        selectedRes.userID = obj.UserID;
-
-        if (obj.UserID == App.OperatorUnique)
-        {
-          selectedBarcodeTimeList.Add(selectedRes);
-        }
-      }
+      await LoadOwnBookings();
 
       // Set after the first machine with slots, so the apply button, event label and spinner are
       // created exactly once.
@@ -152,9 +145,6 @@
             // renders 13:00 as "1PM".
             topStackLayout.Children.Add(new Label { Text = "Event Starting " + scheduleList[0].AvailableTime.ToString("M/d/yyyy htt"), TextColor = Colors.Black, FontSize = 16, HorizontalOptions = LayoutOptions.Center });
             
-            activityIndicator.VerticalOptions = LayoutOptions.Center;
-            activityIndicator.Color = Colors.Blue;
-            activityIndicator.BackgroundColor = Colors.White;
             topStackLayout.Children.Add(activityIndicator);
             activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
@@ -242,6 +232,23 @@
       this.Content = topStackLayout;
     }
 
+    /// <summary>
+    /// Seeds selectedBarcodeTimeList from the full schedule. Only entries whose UserID equals the
+    /// current operator are kept, so the list mirrors what this operator already holds across all
+    /// machines.
+    /// </summary>
+    private async Task LoadOwnBookings()
+    {
+      List<EquipmentClass> locationScheduleList = await EquipmentClass.GetCompleteEquipmentSchedule();
+      foreach (EquipmentClass obj in locationScheduleList)
+      {
+        if (obj.UserID == App.OperatorUnique)
+        {
+          selectedBarcodeTimeList.Add(new SelectedBarcodeTime { barcode = obj.Barcode, selectedDateTime = obj.AvailableTime, userID = obj.UserID });
+        }
+      }
+    }
+
     //This Is for the New Enrollment
     private async void SetupNewTable(string type)
     {
@@ -249,19 +256,7 @@
                   
       List<EquipmentClass> equipmentList = await EquipmentClass.GetEquipmentListByClassification(type);
             
-      List<EquipmentClass> locationScheduleList = await EquipmentClass.GetCompleteEquipmentSchedule();
-      foreach (EquipmentClass obj in locationScheduleList)
-      {
-        SelectedBarcodeTime selectedRes = new SelectedBarcodeTime();
-        selectedRes.barcode = obj.Barcode;
-        selectedRes.selectedDateTime = obj.AvailableTime;
-        selectedRes.userID = obj.UserID;
-
-        if (obj.UserID == App.OperatorUnique)
-        {
-          selectedBarcodeTimeList.Add(selectedRes);
-        }
-      }
+      await LoadOwnBookings();
 
       // shownoRes stays true until some machine returns at least one slot.
       bool skipThis = false, shownoRes = true;
@@ -298,9 +293,6 @@
               TextColor = Colors.Black, FontSize = 16, HorizontalOptions = LayoutOptions.Center
             });
             
-            activityIndicator.VerticalOptions = LayoutOptions.Center;
-            activityIndicator.Color = Colors.Blue;
-            activityIndicator.BackgroundColor = Colors.White;
             topStackLayout.Children.Add(activityIndicator);
             activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
